Spell-checking identifiers gets slow on large C# files. Every declared name is re-split with a pattern that is looked up again each time, and the spell checker component is fetched again for each name. Each of its words also goes back to the checker, even though the same words ("Get", "Value", "Name"…) come up hundreds of times in one file. Misspelled words that repeat also ask for suggestions again and again. A pass over a file should cost roughly one dictionary lookup per distinct word. The highlightings, their messages, the rename offers and their order must stay exactly as they are now.

The processor's ProcessAfterInterior runs for every node in the tree, and for each declared element it does three kinds of repeated work. It resolves the SpellChecker through Shell.Instance.GetComponent every time. It calls the static Regex.Matches with the pattern string, which means a trip through the framework's regex cache keyed by that string, and an interpreted match. Then, for every word the pattern yields, it calls spellChecker.CheckWord. For every unknown word it also calls Suggest and filters the result with Where and All. Nothing is remembered between elements.

Identifier vocabularies are highly repetitive. Within one file, words like "Get", "Set", "Name", "Value" or a project-specific abbreviation recur across methods, properties, parameters and locals. The checker's answer for a given word cannot change during one walk. The add-to-dictionary bulb item only acts when the user picks it, and each daemon run builds a fresh processor in Execute. So the expensive part, asking the checker and especially asking for suggestions, repeats identical questions. Suggest is typically far costlier than a lookup, and a misspelled abbreviation used across a file triggers it once per occurrence today.

I want to memoise per word, scoped to the processor instance. A Dictionary keyed by the word with StringComparer.Ordinal holds the verdict. A null value means the word is spelled correctly, and a list holds the already-filtered all-letter suggestions for a misspelled word. A private helper returns null or the suggestion list, consults the cache first and only then talks to the checker. Keeping the cache on the instance rather than static matters. A static cache would outlive dictionary additions and would be shared across concurrent daemon runs. A per-walk cache has neither problem and is thrown away with the processor. Ordinal comparison keeps "Name" and "name" as separate keys, which is right because CheckWord may well be case-sensitive.

An alternative is caching per whole name instead of per word. That helps less: names vary much more than their words, so hit rates would be low. The per-word approach already makes repeated names cheap, since each of their words is a dictionary hit.

The SpellChecker lookup moves into a field resolved lazily inside the helper. Resolving it in the constructor would be simpler, but it would fetch the component even for files without a single declared element, where today it is never touched. Lazy resolution keeps that behaviour and still fetches it at most once per walk.

The pattern becomes a static readonly Regex built with RegexOptions.Compiled. The pattern text is unchanged, so the matches are identical. The camel-case comment moves with it to the field, and I extend it to say why the pattern is built once. Compilation has a one-time startup cost, but this pattern runs against every declared name of every file the daemon visits, so it pays off quickly.

Building the rename offers also gets a little cheaper. The old code removed and reinserted into the full name for each suggestion. I split the name once into the prefix before word.Index and the suffix after word.Index + word.Length, then concatenate prefix, suggestion and suffix. That gives the same string as name.Remove(word.Index, word.Length).Insert(word.Index, s). The bulb list is sized to the suggestion count plus one for the add-to-dictionary item. The order is unchanged: renames in Suggest's order, then the dictionary item, then one HighlightingInfo per misspelled word with the same message format.

Take two elements, "GetNaem" followed later by "SetNaem", where "Naem" is unknown and the checker suggests "Name" and "Neem". Today the first element checks "Get", checks "Naem", calls Suggest("Naem") and offers "GetName" and "GetNeem". The second repeats all of that for "Set" and "Naem", so Suggest is called a second time. With the cache, the first element behaves the same. The second checks only "Set", takes "Naem"'s suggestions from the dictionary, and builds prefix "Set" and suffix "" into "SetName" and "SetNeem". Both produce the message "Misspelled 'Naem' in SetNaem" as before. A name like "HTTPServerName" still splits into "HTTP", "Server", "Name". Once seen, each of those words is never sent to the checker again in that walk.

There are a few edge cases. An empty or all-digit name produces no matches and never touches the cache or the checker. A misspelled word whose suggestions all contain non-letters gets an empty list rather than null. It still produces a highlighting with only the add-to-dictionary item, exactly as the filtered enumeration did before. Suggest is enumerated once per distinct word into a concrete list, so a lazily produced sequence behaves the same. The header comment at the top of the file also changes to say that each distinct word is asked about only once per walk.

A test should pin down that the highlightings for a file with repeated misspellings are identical, in count, message and bulb text order, to those produced without caching. It should also cover a word repeated in different casings, so that both casings are still reported independently. Counting calls to the checker would show that Suggest runs once per distinct misspelled word. That is probably only possible with a test double of the component, which still has to be checked.

@@ -2,8 +2,9 @@
  * Spell-checks identifier names in a C# file as a daemon stage. Execute gets the file's C# PSI
  * tree, walks every node with the recursive processor, and commits the highlightings it collected.
  * The processor splits each declared element's short name into words and checks them with the
- * shared SpellChecker component. For each unknown word it offers renames and an add-to-dictionary
- * action. Both classes watch the daemon's interrupt flag.
+ * shared SpellChecker component, asking it about each distinct word only once per walk. For each
+ * unknown word it offers renames and an add-to-dictionary action. Both classes watch the daemon's
+ * interrupt flag.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
     [NotNull] private readonly IDaemonProcess myProcess;
     private readonly List<HighlightingInfo> myHighlightings = new List<HighlightingInfo>();
 
+    // Splits camel case: "HTTPServerName" gives "HTTP", "Server", "Name", because an uppercase
+    // run stops before a capital followed by lowercase letters. Digits and underscores are
+    // skipped. Built once and compiled, as it runs against every declared name in the file.
+    private static readonly Regex ourWordRegex = new Regex("[A-Z]?[a-z]+|[A-Z]+(?![a-z])", RegexOptions.Compiled);
+
+    // Verdicts for words already seen in this walk. A null value marks a correctly spelled word;
+    // otherwise the value holds the all-letter suggestions for the misspelled word.
+    private readonly Dictionary<string, List<string>> myWordVerdicts = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+    private SpellChecker mySpellChecker;
+
     public TypoRecursiveElementProcessor(IDaemonProcess process)
     {
       myProcess = process;
@@ -83,20 +94,19 @@
       if (element is not IDeclaredElement declaredElement)
         return;
 
-      var spellChecker = Shell.Instance.GetComponent<SpellChecker>();
       var name = declaredElement.ShortName;
-      // Splits camel case: "HTTPServerName" gives "HTTP", "Server", "Name", because an uppercase
-      // run stops before a capital followed by lowercase letters. Digits and underscores are
-      // skipped.
-      foreach (Match word in Regex.Matches(name, "[A-Z]?[a-z]+|[A-Z]+(?![a-z])"))
+      foreach (Match word in ourWordRegex.Matches(name))
       {
-        if (spellChecker.CheckWord(word.Value))
+        var suggestions = GetSuggestionsIfMisspelled(word.Value);
+        if (suggestions == null)
           continue;
 
-        // Only all-letter suggestions are offered. Each one replaces just the misspelled word's
-        // span in the full name.
-        var bulbItems = new List<IBulbItem>(spellChecker.Suggest(word.Value).Where(s => s.All(char.IsLetter))
-          .Select(s => new TypoBulbItem(declaredElement, name.Remove(word.Index, word.Length).Insert(word.Index, s))));
+        // Each suggestion replaces just the misspelled word's span in the full name.
+        var prefix = name.Substring(0, word.Index);
+        var suffix = name.Substring(word.Index + word.Length);
+        var bulbItems = new List<IBulbItem>(suggestions.Count + 1);
+        foreach (var suggestion in suggestions)
+          bulbItems.Add(new TypoBulbItem(declaredElement, prefix + suggestion + suffix));
         bulbItems.Add(new AddToDictionaryBulbItem(word.Value));
         // Adds one highlighting per misspelled word, so one name can produce several.
         myHighlightings.Add(new HighlightingInfo(string.Format("Misspelled '{0}' in {1}", word.Value, name), bulbItems));
@@ -108,5 +118,25 @@
       // Ends the tree walk early once the daemon is cancelled.
       get { return myProcess.InterruptFlag; }
     }
+
+    // Returns null when the word is spelled correctly, otherwise its all-letter suggestions. The
+    // spell checker is consulted once per distinct word; repeats are answered from the cache.
+    [CanBeNull]
+    private List<string> GetSuggestionsIfMisspelled(string word)
+    {
+      List<string> suggestions;
+      if (myWordVerdicts.TryGetValue(word, out suggestions))
+        return suggestions;
+
+      if (mySpellChecker == null)
+        mySpellChecker = Shell.Instance.GetComponent<SpellChecker>();
+
+      // Only all-letter suggestions are offered.
+      if (!mySpellChecker.CheckWord(word))
+        suggestions = new List<string>(mySpellChecker.Suggest(word).Where(s => s.All(char.IsLetter)));
+
+      myWordVerdicts.Add(word, suggestions);
+      return suggestions;
+    }
   }
 }
